A keep-alive call sends a single request and is then finished, so anyone holding a support session open has to write their own repeat loop, with pauses, cancellation and failure handling. Let callers keep a session alive at a chosen interval until they cancel, with a timeout on each request. A failed request must end it and reach the caller. Existing keep-alive calls stay as they are.

The keep-alive operation is function number 5 with an empty argument list and a Unit result. The async form with a timeout hands exactly one such request to ClientFunctionCallTaskAsync and returns its task, and keepAlive(int timeout) does the same and waits. One request is rarely the whole job, though: keeping a session up means sending it again and again, so each caller has to build the same loop. The details that are easy to get wrong are overlapping requests, a pause that ignores cancellation, and a failure that nobody notices.

I add one method, keepAliveUntilCancelledAsync, that awaits keepAliveAsync(timeout, cancel), then awaits Task.Delay(interval, cancel), and repeats. A timer would fire regardless of whether the previous reply has arrived, so slow replies could pile up, and its callback has no natural place to deliver a fault. Going through the existing async form also means that mcuUnit.cnn is read again for each request, so a replaced connection is picked up on the next round. The timeout is a required parameter because without one a lost reply could stall the loop silently, which defeats its purpose. Its unit remains whatever ClientFunctionCallTaskAsync takes it to be.

Take an interval of 30 seconds, replies that arrive at once, and a token signalled after 100 seconds. Today the async call sends one request at 0 seconds and its task completes, with nothing sent afterwards. With the new method requests go out at 0, 30, 60 and 90 seconds, and the returned task ends as cancelled at 100, in the middle of the pause. If each reply takes 2 seconds, the second request goes out at 32, because the pause starts when the reply is in.

The interval needs a check of its own. Zero would send requests back to back, and Task.Delay reads minus one millisecond as an endless wait, so the loop would send once and then sit there. Anything not greater than zero therefore faults the task with ArgumentOutOfRangeException before a request is sent. An interval too long for Task.Delay still faults, but only after the first request, which I accept. A token that is already signalled is checked at the top of the loop, so nothing is sent in that case. I do not retry after a fault: whether a timeout is worth another attempt is the caller's decision, and the await passes the original exception on.

The existing keep-alive forms keep their behaviour, since this is purely an additional method. The header comment describes operations in terms of single calls, so I note the exception there. A test with a fake connection should pin down that several requests with function number 5 go out, that no second one starts while the first is pending, that cancelling during the pause ends the task as cancelled, that a faulted request stops the loop, and that a zero interval or a signalled token sends nothing.

@@ -6,7 +6,8 @@
  * operations come in four shapes: async with a token, blocking, and both again with a timeout, and
  * _AsText forms repeat the same function number with a string result type. The three values set by
  * the constructor are the only state, no call has to come before another, and Dispose releases
- * nothing.
+ * nothing. keepAliveUntilCancelledAsync is the one operation that sends more than one request: it
+ * repeats function number 5 with a pause in between until it is cancelled or a request fails.
  */
 using System;
 using ZenroTra;
@@ -283,6 +284,29 @@
       return ((ITelmeRixClientCommunicationCS)this.mcuUnit.cnn).ClientFunctionCallTaskAsync<global::Microsoft.FSharp.Core.Unit>(5, Microsoft.FSharp.Collections.FSharpList<object>.Empty, this.sourceClientId, this.targetClientId, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<global::System.Threading.CancellationToken>.Some(cancel));
     }
     /// <summary>
+    /// Repeats the function 5 request until cancel is signalled or a request fails, so the task
+    /// never completes successfully: it ends as cancelled or faulted. The timeout applies to each
+    /// request. The interval is the pause between a reply and the next request, so two requests
+    /// are never pending together. An interval that is not positive faults the task before
+    /// anything is sent.
+    /// </summary>
+    public async System.Threading.Tasks.Task keepAliveUntilCancelledAsync(global::System.TimeSpan interval, int timeout, global::System.Threading.CancellationToken cancel)
+    {
+      // Task.Delay reads -1 ms as an endless wait, and zero would send requests back to back.
+      if (interval <= global::System.TimeSpan.Zero)
+      {
+        throw new global::System.ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be greater than zero.");
+      }
+      while (true)
+      {
+        // Keeps a token that is already signalled from sending a first request.
+        cancel.ThrowIfCancellationRequested();
+        // A fault is not retried; it leaves the loop and reaches the caller through the task.
+        await this.keepAliveAsync(timeout, cancel).ConfigureAwait(false);
+        await System.Threading.Tasks.Task.Delay(interval, cancel).ConfigureAwait(false);
+      }
+    }
+    /// <summary>
     /// Casting to the non-generic Task and calling Wait discards the Unit result. A fault surfaces
     /// as AggregateException here, unlike keepAlive() without a timeout.
     /// </summary>
